The enemy's guard can get out of step with its state. Raising and lowering the guard works by flipping a flag, so it only behaves while nothing else touches the state. The fight tracker does set the enemy to Waiting or Idle from outside. If that happens while the guard is up, the enemy stands in Idle with its block pose still showing and takes full damage. Its next "block" then lowers the guard instead of raising it. The guard pose and the `blocking` flag should always match whether the enemy is actually in Blocking.

Right now the guard is a toggle. `Block()` flips `blocking`, writes the flip to the Animator's "Blocking" bool, and then sets `enemyState` from the new value. It goes to Blocking if the flag is now true and to Idle if it is false. The AI routines call it from two places. From Idle it is meant to raise the guard, and from Blocking it is meant to lower it. They rely on the flag being false in Idle and true in Blocking. Only then does each flip go the right way.

That assumption holds only while `Block()` is the one thing changing `enemyState` between Idle and Blocking. It is not. The fight tracker assigns `enemyState = EnemyState.Waiting` and later `EnemyState.Idle` directly on this component. Tests also set `enemyState` to Blocking directly before punching. None of those assignments touches `blocking` or the Animator bool.

Take one concrete case on Easy. The enemy has raised its guard, so `blocking` is true, the Animator bool is true, and the state is Blocking. The tracker then forces Waiting and afterwards Idle. Nothing in the Waiting path resets the guard, so the enemy comes back to Idle with the flag and the Animator both still saying "guard up". `OnTriggerEnter2D` only looks at `enemyState`, so a glove hit in Idle takes the full 5.1 damage while the block pose is on screen. Later the Idle branch rolls `Random.Range(0, 200) == 36` and calls `Block()` to raise the guard. That call flips the flag to false and sets Idle, so the enemy's attempt to block is really the guard going down. The same mix-up can happen the other way: when the state is set to Blocking from outside while the flag is false, the Blocking branch's 1 in 100 roll raises the flag instead of ending the block.

The root cause is that the guard's direction is stored twice, once in `blocking` and once in `enemyState`. The toggle trusts the flag rather than the state the caller is in. I want two things. Every call site should say which way it wants the guard to go. And the flag should follow `enemyState` whenever something outside changes the state.

For the first part, `Block` takes a `bool raise`. The Idle branches in all three routines call `Block(true)`; that covers Easy, Medium, Hard's normal Idle roll and Hard's counter frame. The Blocking branches call `Block(false)`. Raising always ends in Blocking and lowering always ends in Idle, whatever the flag held before. A stale flag can no longer reverse the move. `Block` is private, so changing its signature breaks nothing outside this class.

For the second part, I split out a small `SetGuard(bool)`. It writes `blocking` and the Animator bool together and leaves `enemyState` alone. `Block` uses it. At the top of `Update`, before the difficulty switch runs, I compare `blocking` with `enemyState == EnemyState.Blocking` and call `SetGuard` when they differ. In the case above, the first `Update` after the tracker sets Waiting sees the flag true and the state not Blocking. It drops the guard in both places. Once the tracker sets Idle, the enemy's next block roll raises the guard as intended.

I considered an alternative: have the AI routines check the flag themselves, or add a Waiting case that lowers the guard. That only covers Waiting. It would also leave the same mismatch for any other outside assignment, such as the Blocking state that tests set. Putting the resync once in `Update` covers every state the enemy can be pushed into from outside. It also means no setter on `enemyState` is needed. `enemyState` is a public field written directly by other code, and turning it into a property would change how that code compiles against it.

Several things stay as they are. Damage still depends only on `enemyState`. Idle takes `damageToTake`, Blocking takes `damageToTake/defense`, and a blocked hit still cannot take health below 0.1. So the tracker's Dead check and the tests' damage comparisons see the same numbers as before. The odds in every roll are unchanged. Waiting still falls through all three switches, so the AI still does nothing during the countdown. The only visible difference there is that the guard pose is dropped. `blocking` stays a public bool with the same name and meaning; it just stays accurate now.

There is one behaviour change for code that sets Blocking from outside without raising the flag. The first `Update` now raises the flag and the Animator bool to match. The next successful 1 in 100 roll in the Blocking branch then returns the enemy to Idle. Before, the first such roll only raised the flag and kept the enemy in Blocking, and only a second roll ended it. The tests most likely set the state again right before each punch, so their measured damage should not depend on this. That still needs a check in `PunchWhile`.

I also looked at other states the sync could clash with. Damaged and Punching can only be entered from Idle, where the guard is already down. Dead is reached only through an unblocked hit in Idle. So in normal play the resync fires only after an outside assignment, and it costs one comparison per frame. Hard's counter window is unchanged: `canBlock` is still cleared on that single Idle frame whether the block or the punch roll succeeds.

A test should pin down the bug directly. Put an opponent into Blocking through its own AI, or by setting the state and letting one `Update` run, then set `enemyState` to Waiting. After the next `Update`, `blocking` should be false. Next, set Idle, punch once, and check that the full `damageToTake` comes off. Then, with the state at Idle and the flag stale at true, confirm that a block roll leaves the enemy in Blocking, not Idle. The existing damage-ratio tests should pass unchanged.

I am also updating the comments. The comment on `Block` no longer describes a flip. A short summary on `blocking` says the flag follows `enemyState`. The new lines at the top of `Update` explain why the guard is brought back in line before the AI runs.

@@ -42,6 +42,10 @@
 
     public float enemySpeed;
 
+    /// <summary>
+    /// True while the guard is up. Update keeps it, and the Animator's Blocking bool, equal to
+    /// enemyState == Blocking, so a state set from outside cannot leave the guard out of step.
+    /// </summary>
     public bool blocking;
 
     /// <summary>
@@ -140,6 +144,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The fight tracker can set enemyState from outside, for example to Waiting or Idle while
+        // the guard is up. Bring the guard back in line with the state before the AI reads it.
+        bool shouldBlock = enemyState == EnemyState.Blocking;
+        if (blocking != shouldBlock)
+        {
+            SetGuard(shouldBlock);
+        }
+
         // No case handles Waiting, so the AI stays still during the start countdown.
         switch (difficulty)
         {
@@ -246,21 +258,27 @@
         }
     }
 
-    void Block()
-    {
-        // Each call flips the guard, raising it on one call and lowering it on the next; the
-        // Animator bool and enemyState follow the flag.
-        blocking = !blocking;
+    void Block(bool raise)
+    {
+        // Raising the guard enters Blocking and lowering it returns to Idle, whatever the flag held
+        // before, so a stale flag cannot turn a raise into a lower.
+        SetGuard(raise);
+
+        if (raise)
+        {
+            enemyState = EnemyState.Blocking;
+        }
+        else
+        {
+            enemyState = EnemyState.Idle;
+        }
+    }
+
+    void SetGuard(bool raise)
+    {
+        // Sets the flag and the Animator bool together without touching enemyState.
+        blocking = raise;
         enemyAnim.SetBool("Blocking", blocking);
-
-        if (blocking)
-        {
-            enemyState = EnemyState.Blocking;
-        }
-        else
-        {
-            enemyState = EnemyState.Idle;
-        }
     }
 
     void EasyEnemyAIProcess()
@@ -276,13 +294,13 @@
                 }
                 else if (Random.Range(0, 200) == 36)
                 {
-                    Block();
+                    Block(true);
                 }
                 break;
             case EnemyState.Blocking:
                 if (Random.Range(0, 100) == 36)
                 {
-                    Block();
+                    Block(false);
                 }
                 break;
             case EnemyState.Punching:
@@ -322,13 +340,13 @@
                 }
                 else if (Random.Range(0, 700) == 36)
                 {
-                    Block();
+                    Block(true);
                 }
                 break;
             case EnemyState.Blocking:
                 if (Random.Range(0, 100) == 36)
                 {
-                    Block();
+                    Block(false);
                 }
                 break;
             case EnemyState.Punching:
@@ -367,7 +385,7 @@
                     }
                     else if (Random.Range(0, 700) == 36)
                     {
-                        Block();
+                        Block(true);
                     }
                 }
                 else
@@ -376,7 +394,7 @@
                     // canBlock is cleared either way, so the window lasts a single Idle frame.
                     if (Random.Range(0, 100) == 16)
                     {
-                        Block();
+                        Block(true);
                     }
                     else if (Random.Range(0, 60) == 26)
                     {
@@ -388,7 +406,7 @@
             case EnemyState.Blocking:
                 if (Random.Range(0, 100) == 36)
                 {
-                    Block();
+                    Block(false);
                 }
                 break;
 
